The three icon and skill lookups in AlchemyMenuHelper are harder to read than the simple mappings they are. In some branches the answer is given on the spot. In others the code leaves the switch, or sets a variable, and the real answer only appears at the bottom of the method. The "nothing found" cases are the hardest to follow. Please tidy these methods so that each case plainly shows what it gives back, including the empty results. Every input must keep giving the same icon, null or skill ID, and the error log for unknown recipe types must stay.

These three methods are plain lookups: a value comes in, a texture or a skill ID goes out. The trouble is that they mix two ways of answering. Most successful branches return directly, while the empty ones use break and rely on a return null after the switch. GetSkillId goes the other way and never returns early: it stores everything in result, which starts at 0. To learn what an unhandled case gives, I have to leave the branch, find the end of the method and check that nothing else happens in between.

In GetTypeIcon the only branch that reaches the bottom is default. It logs the undefined type through DebugLog.LogError, breaks, and then the method returns null. Returning null right there says the same thing in one place. Once every section of that switch returns, the compiler knows the end of the method cannot be reached, so the trailing return is no longer needed. The comment above default speaks of falling through to return null, which would no longer describe the flow, so it has to be reworded.

GetRecipeIcon repeats one pattern three times. Armor, item and weapon each look up a param by recipe.result_id, test it for null, break out if it is missing, and otherwise fetch the texture for its icon_id. The null test is needed, because reading icon_id from a missing param would throw. What is not needed is spending a block and a jump on it. A conditional return gives null or the texture in a single statement, and both outcomes sit beside the lookup they depend on.

I considered folding the three branches into one shared helper that takes a lookup and a texture function. The param types differ, and so do the methods on both ParameterManager and MahotobiUtility, so such a helper would need generics or delegates plus a way to read icon_id from each type. That is more machinery than three short branches deserve, and it would hide which manager method serves which recipe type. Keeping the branches separate and making each one compact is the better trade.

That switch also has no default today. A recipe_type outside the three cases skips the whole switch and gets null from the last line, with no log. I want an explicit default that returns null, so the case can be seen. It must not log, even though GetTypeIcon does log for an unknown type. Adding a message here would be a change of behaviour, and this work is only about how the code reads. The difference between the two methods therefore stays as it is.

GetSkillId is where the accumulator costs the most. The four weapon slots assign to result and then break on the same line, and an index outside 0 to 3 gets 0 only because of the initial value several lines above. With direct returns, each slot names its skill field and a default states the 0. I put each return on its own line under its case label, the layout the other two methods already use. The else is then unnecessary, since the weapon branch always returns, and the armor check can stand as a separate if.

The order of those two checks matters and has to hold. If both userWeapon and userArmor are set, the weapon decides the answer, even for an index it does not handle. Without a default inside the weapon switch, dropping the else would let index 5 slip through to the armor check and possibly return a passive skill. So the default returning 0 is what preserves the priority of the weapon, and not just decoration. I also want the comment to say that 0 is the answer when neither is set.

Some values make this concrete. Take a weapon whose action_skill_id_3 is 305. With index 2, the present code sets result to 305, breaks and returns it at the end; the new code returns 305 from case 2. With index 5, the present code matches nothing and returns the initial 0; the new code returns 0 from default. For an armor recipe whose result_id has no param, the present code breaks and returns null at the bottom, and the new code returns null from the armor branch itself.

Nothing changes for callers. The signatures stay put, and the skill slot component, which passes its slot index and a result info to GetSkillId, gets the same numbers as before. I am leaving resultInfo without a null check, because both the present and the new code read userWeapon from it straight away, and how a missing result should be treated is a separate question.

A test for this should pin down the edges more than the ordinary cases. For GetSkillId that means indexes 0 to 3 with four distinct skill IDs, then -1 and 4 giving 0 with a weapon set, including when an armor is set as well, then armor alone giving its passive skill at any index, and finally neither giving 0. For the icons, an unknown type should give null from both methods, with the error logged only by GetTypeIcon, and a missing param should give null for each of the three recipe types.

@@ -25,12 +25,11 @@
 			return MahotobiUtility.GetWeaponTypeIconTexture();
 		case RECIPE_TYPE.ITEM:
 			return MahotobiUtility.GetItemTypeIconTexture();
-		// Any value other than the three handled types is logged and falls through to return null.
+		// Any value other than the three handled types is logged and gives null.
 		default:
 			DebugLog.LogError(type + "は未定義のレシピタイプです。");
-			break;
+			return null;
 		}
-		return null;
 	}
 
     /// <summary>
@@ -44,48 +43,52 @@
 		switch ((RECIPE_TYPE)recipe.recipe_type) {
 		case RECIPE_TYPE.ARMOR:
 			ArmorParam armorParam = paramManager.GetArmorParam(recipe.result_id);
-			if (armorParam == null) {
-				break;
-			}
-			return MahotobiUtility.GetArmorIconTexture(armorParam.icon_id);
+			return armorParam == null
+				? null
+				: MahotobiUtility.GetArmorIconTexture(armorParam.icon_id);
 
 		case RECIPE_TYPE.ITEM:
 			ItemParam itemParam = paramManager.GetItemParam(recipe.result_id);
-			if (itemParam == null) {
-				break;
-			}
-			return MahotobiUtility.GetItemIconTexture(itemParam.icon_id);
+			return itemParam == null
+				? null
+				: MahotobiUtility.GetItemIconTexture(itemParam.icon_id);
 
 		case RECIPE_TYPE.WEAPON:
 			WeaponParam weapon = paramManager.GetWeaponParam(recipe.result_id);
-			if (weapon == null) {
-				break;
-			}
-			return MahotobiUtility.GetWeaponIconTexture(weapon.icon_id);
+			return weapon == null
+				? null
+				: MahotobiUtility.GetWeaponIconTexture(weapon.icon_id);
+
+		default:
+			return null;
 		}
-		return null;
 	}
 
 	/// <summary>
 	/// スキルIDを取得する。
 	/// </summary>
 	public static int GetSkillId(int index, AlchemyResultInfo resultInfo) {
-		int result = 0;
-
 		// A weapon takes priority over armor. For a weapon, index 0 to 3 picks an action skill
-		// (index 2 gives action_skill_id_3) and any other index leaves 0. Armor ignores index and
-		// returns its single passive skill.
+		// (index 2 gives action_skill_id_3) and any other index gives 0. Armor ignores index and
+		// returns its single passive skill. With neither, the answer is 0.
 		if (resultInfo.userWeapon != null) {
 			switch (index) {
-			case 0 : result = resultInfo.userWeapon.action_skill_id_1;break;
-			case 1 : result = resultInfo.userWeapon.action_skill_id_2;break;
-			case 2 : result = resultInfo.userWeapon.action_skill_id_3;break;
-			case 3 : result = resultInfo.userWeapon.action_skill_id_4;break;
+			case 0:
+				return resultInfo.userWeapon.action_skill_id_1;
+			case 1:
+				return resultInfo.userWeapon.action_skill_id_2;
+			case 2:
+				return resultInfo.userWeapon.action_skill_id_3;
+			case 3:
+				return resultInfo.userWeapon.action_skill_id_4;
+			default:
+				return 0;
 			}
-		} else if (resultInfo.userArmor != null) {
-			result = resultInfo.userArmor.passive_skill_id;
+		}
+		if (resultInfo.userArmor != null) {
+			return resultInfo.userArmor.passive_skill_id;
 		}
 
-		return result;
+		return 0;
 	}
 }
